Several tests in the shared-helper suite change static game state (the current culture, LoadingMgr's language and GlobalData's game-end counter) or create game objects, and clean up only as their last statements. When an assertion fails, the clean-up never runs. The changed state then leaks into every later test in the "game" collection, and one real failure shows up as a chain of unrelated ones. The AddChild test also leaves its objects alive. Each test should put back what it changed and remove what it created even when it fails, so that any failure stays with the test that caused it.

xUnit runs this class inside the "game" collection because these tests touch shared static state. The header comment says the tests that change LoadingMgr's language, GlobalData's counter or the culture save the old value and write it back at their end. They do that, but only as plain statements after their assertions. An xUnit assertion fails by throwing, so a failing check skips every statement after it. The restore lines are guarded by nothing, and the test only cleans up after itself when it passes, which is exactly when clean-up matters least.

Take GameEndCountFiresOnlyOnExactlyThree with the data (3, true, 0). The test saves the counter into old, sets GlobalData.curGameEndTimes to 3, and asserts that CheckGameEndTimes returns true. Suppose CheckGameEndTimes regresses and returns false. The first Assert.Equal throws, `GlobalData.curGameEndTimes = old;` never runs, and the counter stays at 3 instead of its earlier value. Any later test in the collection that reads that counter starts from a value it never set. The one real fault then looks like a second, unrelated one. With the assertions inside a try and the restore in a finally, the same regression still fails this case, but the counter is back at old before the next test starts.

LanguageFallsBackToEnglish is worse, because it changes LoadingMgr.Inst.CurLanguageType twice. InitLanguage sets it from the culture under test, and the test later sets it to SystemLanguage.Unknown on purpose. Suppose the "de-DE" row fails because InitLanguage picks something other than English. The language stays at whatever InitLanguage chose. Suppose instead the last Assert.Null fails. The whole process then runs on with SystemLanguage.Unknown, and any later translation lookup probably returns null. The fix wraps the body in try/finally and puts `LoadingMgr.Inst.CurLanguageType = old` in the finally. The UI culture needs the same protection around the reflective Invoke: if InitLanguage throws, Invoke wraps that in a TargetInvocationException, and the line that puts CurrentUICulture back is skipped. Today the test restores the UI culture straight after the Invoke and before the assertions. I keep that order with a small inner try/finally around the Invoke. Moving that restore into the outer finally would run the assertions under the test culture, which changes what the test checks.

UtilConvertsStringsAndSecondsAsTheTablesUseThem switches CurrentCulture to the invariant culture for its parsing checks. If Str2Decimal("12.5") or another check fails, the culture stays invariant. CurrentCulture is set per thread, so what follows on that thread probably runs under the wrong culture. The restore moves into a finally around the parsing assertions. The time-format checks still come after the restore, so the comment saying they run after the culture is put back stays true.

Game objects have the same weakness. MonoSingletonReadBeforeItsOwnAwakeKeepsItsObject destroys its object only after both assertions pass. If Single.Ins turns out to be some other component, the object survives. The singleton may then still point at it, which would confuse any later reader of Single.Ins. Moving the DestroyImmediate into a finally fixes this without changing what the test checks.

The AddChild test has a second problem on top of that. It ends with UnityEngine.Object.Destroy(parent), which in Unity only schedules destruction for the end of the frame. This test runner probably never advances a frame, so the parent and its three children probably stay alive whether the test passes or fails. The MonoSingleton test already uses DestroyImmediate for the same reason, so I use it here as well, in a finally. AddChild or SetParent could throw before every kid is parented, so the finally destroys each kid first and then the parent. Kids already under parent need no special handling: DestroyImmediate on a child only detaches and destroys that child, and the parent is destroyed last either way.

I also considered a single shared fixture that saves and restores all static state for every test, through a constructor and IDisposable. That would hide which test changes what, and it would restore state the current test never touched. It would also cut across the per-test "save old, set, check, put back" pattern the file already uses. A local try/finally keeps each test reading as it does now, and the only difference is that the put-back always runs.

The event tests stay as they are. Each uses a fresh Guid key, so handlers left behind by a failing assertion can never be triggered by another test. Wrapping those tests would add noise for no gain.

Nothing the tests assert changes. Every Assert call keeps the same arguments and the same order, and none is dropped or loosened. The code under test sees the same calls in the same sequence. The one observable difference is the state left behind after a failure: the culture, UI culture, language and counter are back at their saved values, and the created objects are gone.

The header comment promises clean-up at the end of each test, and that promise is the weak point. I reword it to say the old value is written back in a finally block, so a failing assertion cannot leave the change behind. I also add that the tests which create game objects destroy them immediately, in the same way.

@@ -4,8 +4,10 @@
  * language fallback, diamond pack amounts and the game-end counter. The class is in the "game"
  * collection, so xUnit does not run it in parallel with other classes of that collection while
  * these tests change static game state. Tests that change LoadingMgr's language, GlobalData's
- * counter or the culture save the old value and write it back at their end. Event tests use a
- * fresh Guid key, so their handlers never share an event with those of other tests.
+ * counter or the culture save the old value and write it back in a finally block, so a failing
+ * assertion cannot leave the change behind for the next test. Tests that create game objects
+ * destroy them immediately, in a finally block as well. Event tests use a fresh Guid key, so
+ * their handlers never share an event with those of other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +140,19 @@
     public void MonoSingletonReadBeforeItsOwnAwakeKeepsItsObject()
     {
         GameObject go = new GameObject("scene object");
-        go.SetActive(false);
-        go.AddComponent<ReadsSingleInAwake>();
-        Single single = go.AddComponent<Single>();
-        go.SetActive(true);
-        Assert.True(go);
-        Assert.Same(single, Single.Ins);
-        UnityEngine.Object.DestroyImmediate(go);
+        try
+        {
+            go.SetActive(false);
+            go.AddComponent<ReadsSingleInAwake>();
+            Single single = go.AddComponent<Single>();
+            go.SetActive(true);
+            Assert.True(go);
+            Assert.Same(single, Single.Ins);
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(go);
+        }
     }
 
     /// <summary>
@@ -156,15 +164,21 @@
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal(0, Util.Str2Int(""));
-        Assert.Equal(new[] { 1, -2 }, Util.Str2IntArray("1,-2"));
-        Assert.Empty(Util.Str2IntArray(""));
-        Assert.Equal(new List<int> { 0 }, Util.Str2IntList(""));
-        Assert.Equal(new List<int> { 3, 4 }, Util.Str2IntList("3;4", ';'));
-        Assert.Equal(new[] { 1.5f, 0f }, Util.Str2FloatArray("1.5|", '|'));
-        Assert.Empty(Util.Str2FloatArray(""));
-        Assert.Equal(12.5m, Util.Str2Decimal("12.5"));
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Assert.Equal(0, Util.Str2Int(""));
+            Assert.Equal(new[] { 1, -2 }, Util.Str2IntArray("1,-2"));
+            Assert.Empty(Util.Str2IntArray(""));
+            Assert.Equal(new List<int> { 0 }, Util.Str2IntList(""));
+            Assert.Equal(new List<int> { 3, 4 }, Util.Str2IntList("3;4", ';'));
+            Assert.Equal(new[] { 1.5f, 0f }, Util.Str2FloatArray("1.5|", '|'));
+            Assert.Empty(Util.Str2FloatArray(""));
+            Assert.Equal(12.5m, Util.Str2Decimal("12.5"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
 
         // 125 s is 2 min 5 s, giving "02:05". 3725 s is 1 h 2 min 5 s, giving "01:02:05". These
         // checks come after the culture is restored.
@@ -199,26 +213,38 @@
             kid.transform.localScale = new Vector3(2, 2, 2);
             kid.transform.localEulerAngles = new Vector3(0, 90, 0);
         }
-        // kids[0] goes through the GameObject overload, which resets position and scale. kids[1]
-        // goes through the Transform overload with false, false, which keeps them. kids[2] is
-        // parented, then passed to AddChild with a null parent, which must leave it under parent
-        // with a zero local position.
-        Util.AddChild(parent, kids[0]);
-        Util.AddChild(parent.transform, kids[1].transform, false, false);
-        Util.SetParent(kids[2], parent);
-        Util.AddChild((Component)null, kids[2]);
-        foreach (GameObject kid in kids)
-        {
-            Assert.Same(parent.transform, kid.transform.parent);
-            // The rotation is reset in all three cases.
-            Assert.Equal(Vector3.zero, kid.transform.localEulerAngles);
-        }
-        Assert.Equal(Vector3.zero, kids[0].transform.localPosition);
-        Assert.Equal(Vector3.one, kids[0].transform.localScale);
-        Assert.Equal(new Vector3(1, 2, 3), kids[1].transform.localPosition);
-        Assert.Equal(new Vector3(2, 2, 2), kids[1].transform.localScale);
-        Assert.Equal(Vector3.zero, kids[2].transform.localPosition);
-        UnityEngine.Object.Destroy(parent);
+        try
+        {
+            // kids[0] goes through the GameObject overload, which resets position and scale. kids[1]
+            // goes through the Transform overload with false, false, which keeps them. kids[2] is
+            // parented, then passed to AddChild with a null parent, which must leave it under parent
+            // with a zero local position.
+            Util.AddChild(parent, kids[0]);
+            Util.AddChild(parent.transform, kids[1].transform, false, false);
+            Util.SetParent(kids[2], parent);
+            Util.AddChild((Component)null, kids[2]);
+            foreach (GameObject kid in kids)
+            {
+                Assert.Same(parent.transform, kid.transform.parent);
+                // The rotation is reset in all three cases.
+                Assert.Equal(Vector3.zero, kid.transform.localEulerAngles);
+            }
+            Assert.Equal(Vector3.zero, kids[0].transform.localPosition);
+            Assert.Equal(Vector3.one, kids[0].transform.localScale);
+            Assert.Equal(new Vector3(1, 2, 3), kids[1].transform.localPosition);
+            Assert.Equal(new Vector3(2, 2, 2), kids[1].transform.localScale);
+            Assert.Equal(Vector3.zero, kids[2].transform.localPosition);
+        }
+        finally
+        {
+            // Destroy only runs at the end of a frame, so the objects are removed at once. The kids
+            // go first, because a failure may have left some of them outside parent.
+            foreach (GameObject kid in kids)
+            {
+                UnityEngine.Object.DestroyImmediate(kid);
+            }
+            UnityEngine.Object.DestroyImmediate(parent);
+        }
     }
 
     /// <summary>
@@ -235,14 +261,26 @@
     {
         CultureInfo ui = CultureInfo.CurrentUICulture;
         SystemLanguage old = LoadingMgr.Inst.CurLanguageType;
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        typeof(LoadingMgr).GetMethod("InitLanguage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(LoadingMgr.Inst, null);
-        CultureInfo.CurrentUICulture = ui;
-        Assert.Equal(language, LoadingMgr.Inst.CurLanguageType);
-        Assert.Null(Util.GetTransLationText("no such key"));
-        LoadingMgr.Inst.CurLanguageType = SystemLanguage.Unknown;
-        Assert.Null(Util.GetTranslationStr("freespin_title"));
-        LoadingMgr.Inst.CurLanguageType = old;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            try
+            {
+                typeof(LoadingMgr).GetMethod("InitLanguage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(LoadingMgr.Inst, null);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = ui;
+            }
+            Assert.Equal(language, LoadingMgr.Inst.CurLanguageType);
+            Assert.Null(Util.GetTransLationText("no such key"));
+            LoadingMgr.Inst.CurLanguageType = SystemLanguage.Unknown;
+            Assert.Null(Util.GetTranslationStr("freespin_title"));
+        }
+        finally
+        {
+            LoadingMgr.Inst.CurLanguageType = old;
+        }
     }
 
     /// <summary>
@@ -269,8 +307,14 @@
     {
         int old = GlobalData.curGameEndTimes;
         GlobalData.curGameEndTimes = count;
-        Assert.Equal(fires, GlobalData.CheckGameEndTimes());
-        Assert.Equal(after, GlobalData.curGameEndTimes);
-        GlobalData.curGameEndTimes = old;
+        try
+        {
+            Assert.Equal(fires, GlobalData.CheckGameEndTimes());
+            Assert.Equal(after, GlobalData.curGameEndTimes);
+        }
+        finally
+        {
+            GlobalData.curGameEndTimes = old;
+        }
     }
 }
